When the details of a stored item cannot be loaded, the user gets too little. The first section that fails in FillInfoList stops the ones after it, a failed reputation lookup loses its reason, and a failed side effect lookup does not say which record it concerns.

Every section that can be filled should still appear. The first failure should then be raised as an InvalidOperationException that names the part, file path, record and reason, with the underlying exception inside. Side effect lookup failures should read the same way. A NullReferenceException there still means no side effects.

FillInfoList clears the list and then calls DisplayStatus, DisplayFileInfo and DisplayReputation in a row, with nothing between them to contain a failure. If DisplayStatus throws, the list has already been emptied and the other two never run. The sections share a connection and an order, but nothing in these calls suggests that file info needs the status rows to have succeeded. Losing all three because one fails is an accident of sequencing.

The reputation has a second problem. SetSmrRep catches every exception from SmrRep.Lookup in an empty block, so SmrRep stays null and the reason is gone. Whatever DisplayReputation does with a null is in the base class. If it trips over it, which is probable in at least some paths, the error that surfaces describes the null and not the database failure behind it. GetSideEffects has the opposite fault: apart from NullReferenceException, a lookup error escapes as it is, with no hint of the record that was being read.

I give each section its own try block and keep the first failure in a local, then throw it after the using block has closed the language connection. The order stays status, file info, reputation. I considered swallowing section failures so that the list simply comes out shorter, but a missing section would then look like a section with nothing to say. Throwing at the end keeps the failure as loud as it is today while the rows that could be built are already in the list. Only the first failure is reported, which matches what a caller learns now.

For the reputation I remember the caught exception in a field, _RepError, and prefer it over whatever DisplayReputation throws. SetSmrRep clears the field on entry, so a retry that succeeds leaves no stale reason behind. I don't rethrow from SetSmrRep, because its comment promises a null and a later retry, and other readers of SmrRep probably rely on that. The consequence is that a failed lookup which DisplayReputation tolerates still passes without an error. The one imprecision I accept is that an unrelated fault in DisplayReputation, following a failed lookup, is attributed to the lookup.

Take a record with path C:\Temp\a.exe and row id 12, where the lookup fails with the text "table is locked". Today that text disappears, and if DisplayReputation then hits the null, the caller sees only a NullReferenceException. With the new code the caller gets "The reputation of 'C:\Temp\a.exe' (record 12) could not be loaded: table is locked", with the lookup exception as the inner one. If instead DisplayStatus throws for the same record, today the list gets no file info or reputation rows; afterwards both sections are still attempted, and the message speaks of the status.

Opening a database is left alone in both lookup methods, since OpenDb sits outside their inner try blocks. A failure to open concerns the whole database and not one record, so from GetSideEffects it still arrives unwrapped. In SetSmrRep it also still escapes, and when that happens during FillInfoList it is reported as the reputation's failure, because _RepError has just been cleared. Failing to open the language database still throws directly, before the list is cleared.

The exception type is what a caller can notice. Anything that catches a specific database exception around FillInfoList or the side effects would have to look at InnerException, and that still has to be checked. The scan view model builds these items with new SpeDbSmrItem(file), and construction is not involved. I also need to check that LookupList reads eagerly, because errors raised during later enumeration would miss the catch.

Tests should pin down that a failing status section still leaves file info and reputation rows, that the first of two failures is the one thrown, and that a reputation error carries the lookup exception. For side effects, a NullReferenceException should still give an empty array, while any other lookup error should give a message with the path and row id.

@@ -19,6 +19,7 @@
 
         private const int Col0Size = 12;
         private SmrFile _SmrFile;
+        private Exception _RepError;
 
         /// <summary>
         /// Checked on each read through AppUi; CanCopy returns the same value.
@@ -79,16 +80,33 @@
 
         /// <summary>
         /// Clears the list before rebuilding it, so repeated calls do not duplicate rows. The three
-        /// sections share one language connection and are added in this order.
+        /// sections share one language connection and are added in this order. A section that fails
+        /// does not stop the later ones; the first failure is thrown after all three were tried.
         /// </summary>
         public override void FillInfoList() {
             var iso = App.Current.Iso;
+            InvalidOperationException error = null;
             using (var dbLang = App.Current.OpenDbLang()) {
                 this.FileInfoList.Clear();
 
-                base.DisplayStatus(dbLang, iso);
-                base.DisplayFileInfo(dbLang, iso);
-                base.DisplayReputation(dbLang, iso);
+                try {
+                    base.DisplayStatus(dbLang, iso);
+                } catch (Exception ex) {
+                    error = LoadError("status", ex);
+                }
+                try {
+                    base.DisplayFileInfo(dbLang, iso);
+                } catch (Exception ex) {
+                    error = error ?? LoadError("file info", ex);
+                }
+                try {
+                    base.DisplayReputation(dbLang, iso);
+                } catch (Exception ex) {
+                    error = error ?? LoadError("reputation", _RepError ?? ex);
+                }
+            }
+            if (error != null) {
+                throw error;
             }
         }
 
@@ -107,20 +125,22 @@
         }
         /// <summary>
         /// An exception from the lookup is caught and leaves SmrRep null, so a later read calls
-        /// this method again.
+        /// this method again. The exception is kept so that FillInfoList can report it.
         /// </summary>
         protected override void SetSmrRep() {
+            _RepError = null;
             using (Db db = App.Current.Sdb.OpenDb()) {
                 try {
                     SmrRep = SmrRep.Lookup(db, _SmrFile.SmrMD5);
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    _RepError = ex;
                 }
             }
         }
 
         /// <summary>
         /// Looks up side effects by the stored row id; a NullReferenceException yields an empty
-        /// array.
+        /// array. Any other lookup failure is thrown with the file and record it belongs to.
         /// </summary>
         protected override IEnumerable<SmrSideEffect> GetSideEffects() {
             using (Db db = App.Current.Sdb.OpenDb()) {
@@ -128,9 +148,18 @@
                     return SmrSideEffect.LookupList(db, _SmrFile.RowId);
                 } catch (NullReferenceException) {
                     return new SmrSideEffect[0];
+                } catch (Exception ex) {
+                    throw LoadError("side effects", ex);
                 }
             }
         }
 
+        private InvalidOperationException LoadError(string part, Exception cause) {
+            return new InvalidOperationException(
+                string.Format("The {0} of '{1}' (record {2}) could not be loaded: {3}",
+                    part, this.FilePath, _SmrFile.RowId, cause.Message),
+                cause);
+        }
+
     }
 }
